Asking for the configuration is far more expensive than it should be. The path lookup behind it opens and decodes the pointer text file and asks the platform for both application data folders every time, although the answer almost never changes during a run. Formula functions and parameter lookups ask for the configuration while data is being processed, so the cost repeats. Make repeated lookups cheap. A changed pointer, a pointer that appears beside the executable, a pointer that disappears and a missing config file must all still be honoured on the very next call.

The parameterless getIPConfigData passes the result of getConfigFilePath to the overload that takes a path. Whatever that overload saves by holding on to a loaded object, the path has to be worked out first, and getConfigFilePath does that from scratch on each call. It asks for Application.CommonAppDataPath and Application.LocalUserAppDataPath, checks for a pointer beside the executable, and then runs File.ReadAllText on whichever pointer applies. That is an open, a read and a UTF-8 decode for a string that is nearly always the same as last time.

This matters because of who calls it. PhysDB goes through IPConfigData.getIPConfigData() to look up a global variable for a function parameter, and the function code in Funcs does the same to reach the tables and the connector library. Those calls probably happen per field or per record during an import, so the file read is multiplied by the size of the data. The callers use the natural API, so I fix the cost here and not in each of them.

The crudest fix is to resolve the path once and keep it for the life of the process. I reject it because the present code notices things that such a cache would miss: a pointer rewritten by another process, a pointer newly placed beside the executable, a deleted per-user pointer that has to be created again, and a config file that has gone missing. Returning m_configFilePath directly has the same flaw, and it would also tie path resolution to what happens to be loaded.

Instead I keep the pointer's text together with the evidence that it is still good: which pointer file it came from, its last write time and its length. A small private class, PointerSnapshot, holds these. On each call isCurrent compares them with a fresh FileInfo, and getConfigFilePath also checks that the config file itself exists. If everything holds, the remembered path is returned before either application data folder is requested. If anything fails, control falls through to the same resolution steps as today. Some file system queries remain on the fast path, but the open, the read and the decode go away.

Take a per-user pointer holding C:\Data\IPConfigData.xml, with that file present. Today the first call and the thousandth both read the pointer and return that string. With the snapshot, the first call reads it and the thousandth finds no pointer beside the executable, sees the same write time and length, confirms the config exists and returns the same string without opening the pointer. If another program then writes a longer path into the pointer, the length differs, isCurrent returns false and the new text is read on that call.

Priority between the two pointers needs care. When the snapshot came from the per-user file, isCurrent must still look for one beside the executable, because that one wins as soon as it exists. When the snapshot came from the startup pointer, its own existence check is enough: if it is deleted, the snapshot is stale and the full resolution falls back to the per-user file. An empty pointer never takes the fast path, since File.Exists is false for an empty string, so it goes through the full steps on each call as it does now.

Write time and length can miss one case. Changing C:\Data\IPConfigData.xml to D:\Data\IPConfigData.xml keeps the length, and two writes in very quick succession could carry the same timestamp. The likeliest source of that is this process itself, through setConfigFilePath, which the configuration locator form uses. So setConfigFilePath drops the snapshot after writing, and the next lookup reads the file whatever its stamp says. From outside the process, a rewrite would have to match both length and timestamp to go unnoticed, which I accept.

The order inside the snapshot's constructor is deliberate. Time and length are taken before the text is read, so a write that lands in between leaves an old stamp beside new text, and the next call simply reads again. The reverse order could pair old text with a new stamp and keep the wrong path. All the values sit in one object published through a single volatile field, so a second thread sees either a whole snapshot or none, and no lock is needed.

One side effect is worth weighing. The application data properties can create their folders when asked, and the fast path no longer asks. I leave both requests at the head of the full resolution, ahead of the missing-config handling, so a folder needed as the target for a new config file is still prepared at that point.

Tests should pin down freshness rather than speed. After setConfigFilePath with two existing files whose paths have equal length, in immediate succession, getConfigFilePath must return the second. Rewriting the pointer directly with a path of another length must show on the next call, as must adding and then deleting a pointer beside the executable. Deleting the config file between two calls must still lead to the missing-config handling.

@@ -35,6 +35,45 @@
 		static private IPConfigData m_handle = null;
 		static private string m_configFilePath = "";
 
+		// Last pointer file read by getConfigFilePath; null until then and after setConfigFilePath.
+		static private volatile PointerSnapshot m_pointer = null;
+
+		/// <summary>
+		/// The text of a pointer file, with the write time and length that tell whether the file
+		/// has changed since it was read. Immutable, so threads can share it without a lock.
+		/// </summary>
+		private sealed class PointerSnapshot
+		{
+			private readonly string   pointerPath;
+			private readonly DateTime written;
+			private readonly long     length;
+
+			public readonly string    ConfigFilePath;
+
+			public PointerSnapshot(string path)
+			{
+				pointerPath = path;
+
+				// Taken before the text is read: a write in between then makes this snapshot
+				// stale, and the next call reads again.
+				FileInfo info = new FileInfo(path);
+				written = info.LastWriteTimeUtc;
+				length  = info.Length;
+
+				ConfigFilePath = File.ReadAllText(path, System.Text.Encoding.UTF8);
+			}
+
+			public bool isCurrent(string startupPointerPath)
+			{
+				// a pointer beside the executable overrides a per-user one as soon as it exists
+				if (!pointerPath.Equals(startupPointerPath) && File.Exists(startupPointerPath)) {
+					return false;
+				}
+				FileInfo info = new FileInfo(pointerPath);
+				return info.Exists && info.LastWriteTimeUtc == written && info.Length == length;
+			}
+		}
+
 		//PERSIST
 		private ConnectorLibrary    conLib;
 		private string              ipLicFilename = "";
@@ -62,6 +101,8 @@
 		/// <returns>IPConfigData object</returns>
 		public static IPConfigData getIPConfigData() 
 		{
+			// Called while data is being processed, so getConfigFilePath has to stay cheap when
+			// nothing has changed.
 			return getIPConfigData(	getConfigFilePath() );
 		}
 		
@@ -164,6 +205,15 @@
 		/// <returns>Path to the configuration file </returns>
 		public static String getConfigFilePath() {
 			
+			String appStartupPath = Application.StartupPath + @"\IPConfigDataFilePath.txt" ;
+
+			// Usual case: the pointer is unchanged and the config is still there, so neither the
+			// pointer text nor the application data folders are needed again.
+			PointerSnapshot pointer = m_pointer;
+			if (pointer != null && pointer.isCurrent(appStartupPath) && File.Exists(pointer.ConfigFilePath)) {
+				return pointer.ConfigFilePath;
+			}
+
 			String configFilePath = "";
 			String appDataPath = Application.CommonAppDataPath;
 			
@@ -171,9 +221,8 @@
 
 			// A pointer file beside the executable takes priority over the per-user one; either
 			// one holds the full path of the XML config, read as UTF-8.
-			String appStartupPath = Application.StartupPath + @"\IPConfigDataFilePath.txt" ;
 			if ( File.Exists(appStartupPath) ) {
-				configFilePath = File.ReadAllText(appStartupPath, System.Text.Encoding.UTF8);
+				pointer = new PointerSnapshot(appStartupPath);
 			} else {
 				// On first run, the per-user pointer is created and points at IPConfigData.xml in
 				// the common application data folder.
@@ -185,8 +234,10 @@
 
 				}
 				
-				configFilePath = File.ReadAllText(filePathFile, System.Text.Encoding.UTF8);
-			}
+				pointer = new PointerSnapshot(filePathFile);
+			}
+			m_pointer = pointer;
+			configFilePath = pointer.ConfigFilePath;
 						
 
 			// A missing config is first looked for in the folders of older versions, newest first;
@@ -278,6 +329,9 @@
 			// the pointer getConfigFilePath reads: the one beside the exe, when there is one
 			String appStartupPath = Application.StartupPath + @"\IPConfigDataFilePath.txt" ;
 			File.WriteAllText(File.Exists(appStartupPath) ? appStartupPath : Application.LocalUserAppDataPath + @"\IPConfigDataFilePath.txt", path, System.Text.Encoding.UTF8);
+
+			// a path of the same length written within one clock tick would look unchanged
+			m_pointer = null;
 		}
 
 		/// <summary>
